Template ids that contain characters with a meaning in selectors do not work for the list widgets. If the header template lives in an element whose id is Order.Item, the widget is told to look for an element Order with the class Item, finds nothing, and silently drops the template. Ids built from field names often contain dots, colons or brackets.

The id given for any list template should find the element that has exactly that id. Ids that work today, including those callers have already escaped by hand, must produce the same output as before.

The weak point is the first branch of SerializeTemplate. When templateId has a value, it is placed straight after IdPrefix in the text jQuery('{0}{1}').html(). IdPrefix is always "#", so what the client receives is an id selector with the raw id appended. That is right only as long as the id has no character that the selector syntax uses for something else.

HTML is far more generous about ids than selectors are. A dot, a colon or a square bracket is perfectly legal inside an id attribute, and such ids turn up naturally when they are derived from field names in a view. In a selector, a dot starts a class, a colon starts a pseudo-class and a bracket opens an attribute condition. The server accepts the id without complaint, and the meaning changes only on the client.

Take the id Order.Item. Under the present code the handler text is jQuery('#Order.Item').html(). jQuery reads that as the element with id Order that also has the class Item. There is normally no such element, so the set is empty and html() returns undefined. The widget is then handed no template, and nothing points back to the id as the cause.

The new code writes jQuery('#Order\\.Item').html() for the same id. The two backslashes matter, because the text is JavaScript source: the string literal consumes one of them and the selector engine sees #Order\.Item, which means the id Order.Item taken literally. With only one backslash the literal would swallow it and the selector would be as wrong as it is today. That is why SelectorEscape holds two characters and not one.

A second example is Items[0].Tpl. Today the bracketed part is read as an attribute condition and the tail as a class, so the lookup cannot reach the intended element. Afterwards the text becomes jQuery('#Items\\[0\\]\\.Tpl').html(), with each of the three special characters escaped separately. An id with a colon, such as tpl:item, is arguably worse at present, since jQuery most likely raises an error for an unknown pseudo-class instead of returning an empty set.

I want plain ids to come out exactly as they do now. For itemTpl no character is in the escaped set, so EscapeTemplateId rebuilds the same string and the handler text remains jQuery('#itemTpl').html(). Letters, digits, hyphens and underscores are all outside the set. This matters because the text ends up in rendered pages, and tests elsewhere probably compare it literally.

The more delicate compatibility question is the caller who already met this problem and wrote the escapes by hand, passing an id whose text is Order\\.Item. That works today, because the raw text lands in the selector in just the right form. Escaping the dot again would put four backslashes before it and break a page that currently behaves. So an id that contains a backslash is treated as already prepared and is copied untouched. The cost is that an element whose id really contains a backslash still needs manual escaping, which I consider very rare.

Whitespace gets the same treatment for a related reason. An HTML id cannot contain whitespace, so a value such as wrapper > script is not an id at all but a longer selector that happens to begin with one. It works now, since the prefix turns it into #wrapper > script. Escaping the angle bracket there would break it for no gain, so IsPlainId rejects any value with whitespace and it passes through as before.

One ambiguity is left. A value such as itemTpl.active could be an id with a dot or an id followed by a class, and nothing in the string tells them apart. The parameter is called templateId and the text before it is an id prefix, so reading it as an id is the only interpretation that matches the contract. Somebody relying on the class reading would see a difference, but they can name the element by its id alone.

I did consider leaving selectors altogether and writing document.getElementById instead. It needs no escaping for dots and brackets, but it changes the output for every template id in use, makes IdPrefix pointless although it is public, and breaks the hand-escaped values. Calling jQuery.escapeSelector on the client would also work, yet it exists only from jQuery 3 onwards, and requiring that version for a template lookup seems too much. Escaping on the server keeps the existing shape of the text.

The right place is inside SerializeTemplate, not at the points where the ids are supplied. Every list template that goes through that method gets the correction at once. DropDownListBase also calls it for its own item template, so that one benefits without being touched. The method keeps its signature, and the handler branch that follows does not change: a handler name is script written by the caller and must not be altered.

IdPrefix itself still returns "#". Its summary should say that the id following it is escaped, because someone who combines the property with an id elsewhere would otherwise assume plain concatenation is enough. Other widgets may well build the same kind of selector by themselves; that would have to be checked separately, and I keep this work to the shared list options.

For the characters I take the ASCII punctuation that jQuery treats as special in a selector and leave out quotes and the backslash. Keeping them in one constant makes the rule easy to read, and a backslash before any of them is a valid escape that simply yields the character. Since the escaped id is passed as an argument to string.Format and not as part of the format, braces in an id cause no trouble there either. Non-ASCII letters need no escape and stay as they are.

A test should pin the handler text through a small widget derived from ListBase: itemTpl unchanged, Order.Item with two backslashes before the dot, and Items[0].Tpl with three escaped characters. It should also cover a hand-escaped id and a value with whitespace, both copied exactly. One case should set an id and a handler together to confirm that the id still wins. A check in a browser that the escaped selector really returns the element's markup would complete it, because string comparison alone cannot prove the number of backslashes is right.

@@ -3,12 +3,14 @@
  * Derived widgets call SeriailzeBaseOptions, which starts from a copy of the event handlers and
  * adds each option only when it is set; the widgets then add their own keys. The settings objects
  * created in the constructor are read without null checks during serialization. All five template
- * groups go through SerializeTemplate, which picks one source per template.
+ * groups go through SerializeTemplate, which picks one source per template and escapes a template
+ * id for the jQuery selector it is written into.
  */
 namespace Kendo.Mvc.UI
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Kendo.Mvc.Extensions;
     using Kendo.Mvc.Infrastructure;
     using Microsoft.AspNetCore.Mvc.Rendering;
@@ -22,6 +24,19 @@
     public abstract class ListBase : WidgetBase
     {
         /// <summary>
+        /// The characters that are legal in an HTML id but have a meaning of their own in a jQuery
+        /// selector. Quotes and the backslash are not among them.
+        /// </summary>
+        private const string SelectorMetaCharacters = "!#$%&()*+,./:;<=>?@[]^`{|}~";
+
+        /// <summary>
+        /// What goes before such a character. These are two backslashes, because the selector is
+        /// written inside a JavaScript string literal: the literal consumes one of them and the
+        /// selector receives the other.
+        /// </summary>
+        private const string SelectorEscape = @"\\";
+
+        /// <summary>
         /// Every settings object is created here because SeriailzeBaseOptions dereferences
         /// DataSource, Animation, PopupSettings, VirtualSettings and Label directly. Their setters
         /// are private, so outside code cannot replace them with null.
@@ -90,7 +105,9 @@
         public string AdaptiveSubtitle { get; set; }
 
         /// <summary>
-        /// The prefix of a template id in the selector that reads the template's markup.
+        /// The prefix of a template id in the selector that reads the template's markup. The id
+        /// that follows it has to be escaped, since a dot, a colon or a bracket in it would
+        /// otherwise be read as selector syntax; SerializeTemplate takes care of that.
         /// </summary>
         public string IdPrefix
         {
@@ -105,8 +122,12 @@
             if (templateId.HasValue())
             {
                 // For templateId "itemTpl" the handler text is jQuery('#itemTpl').html(), so the
-                // client reads that element's markup.
-                json[key] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, templateId) };
+                // client reads that element's markup. For "Order.Item" it is
+                // jQuery('#Order\\.Item').html(), which finds the element with exactly that id and
+                // not an element "Order" with the class "Item".
+                var selectorId = EscapeTemplateId(templateId);
+
+                json[key] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, selectorId) };
             }
             else if (templateHandler.HasValue())
             {
@@ -116,6 +137,58 @@
             {
                 json[key] = template;
             }
+        }
+
+        /// <summary>
+        /// Escapes the selector characters of a template id, so that the selector matches the id
+        /// literally. An id without such characters comes back with the same text.
+        /// </summary>
+        private static string EscapeTemplateId(string templateId)
+        {
+            if (!IsPlainId(templateId))
+            {
+                return templateId;
+            }
+
+            var escaped = new StringBuilder(templateId.Length);
+
+            foreach (var character in templateId)
+            {
+                if (SelectorMetaCharacters.IndexOf(character) >= 0)
+                {
+                    escaped.Append(SelectorEscape);
+                }
+
+                escaped.Append(character);
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Tells an id as it stands in the markup from a value that is already written as selector
+        /// text and must reach the client unchanged.
+        /// </summary>
+        private static bool IsPlainId(string templateId)
+        {
+            foreach (var character in templateId)
+            {
+                // A backslash means that the caller has escaped the id; a second round of
+                // escaping would break it.
+                if (character == '\\')
+                {
+                    return false;
+                }
+
+                // An HTML id cannot contain whitespace, so this is a longer selector that only
+                // starts with an id, such as "wrapper > script".
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected virtual IDictionary<string, object> SeriailzeBaseOptions()
